The column types in generated SQLite definitions come from a fixed OleDbType-to-SQL table that is filled once, inside the converter. Callers cannot change it. A column whose OleDbType has no entry gets no type name at all. The only table a caller can reach is the name hashtable, and that one does not affect column definitions. Callers should be able to replace the SQL type for any single OleDbType, by value or by enum name. They should also be able to give a fallback type for unmapped ones and return to the built-in mapping. The string, wide-string and bit classification must follow whatever mapping is in effect.

Today the converter keeps two separate tables. The header comment says it plainly. Convert and the eIs predicates index `_typeArray` by the numeric OleDbType value, and SQLColumn uses only that array path. ConvertDB2Intern reads the `DBTypes` hashtable, which has a public getter and setter. Because SQLColumn never touches the hashtable, the one table a caller can change does nothing to the generated column definitions. The array that does matter is private and is filled only by `NewTypes` in the constructor.

That leaves two gaps. The first is overriding. Someone who wants `VarWChar` (202) to become plain `VARCHAR`, or `Currency` (6) to become `REAL` instead of `MONEY`, has no way to say so. The second is gaps in the table. Many slots are explicitly null: 0, 8, 9, 10, 13, 14, 16, 18, 19, 21, 64, 132 to 134 and 136 to 139. Many more are never assigned and stay null, as the field comment notes. For any of those, Convert returns null. SQLColumn probably builds its definition by concatenating that result (`sSQL += sSQLDbTypeConverter.Convert(iOleDbType)`), so the column comes out with no type name at all.

I want a small public surface on the converter itself. The first piece sets the SQL type for one OleDbType. It comes in three overloads: the raw int that Convert already takes, the `OleDbType` enum, and the enum name as a string so the mapping can come from configuration text. The second piece is a `DefaultType` property, used whenever a slot holds null. The third is a reset that brings the array back to the constructor's state. The three overloads share one name, `SetTypeMapping`, together with `DefaultType` and `ResetTypeMappings`. Callers have to type these names, so they are part of the feature.

The code suggests another route: let SQLColumn consult the `DBTypes` hashtable, or make `Convert` fall back to it. That would change which path generated definitions use, and SQLColumn and the tests depend on the array path as it is. The hashtable is also keyed by lower-case source type names such as "wchar" and "nvarchar", not by OleDbType values. Bridging the two would mean guessing names. Keeping the new controls on the array path leaves the current split intact and gives callers direct control over the table that matters.

Normalization is the subtle part. The predicates compare the mapped name with `==` against upper-case literals: "CHAR", "NCHAR", "VARCHAR", "NVARCHAR", "TEXT", "NTEXT" and "BIT". If a caller writes `SetTypeMapping(OleDbType.Boolean, "bit")` and I store it verbatim, `eIsBitType(11)` turns false. The column would then get a bracketed size it did not get before. So every incoming type name is trimmed and upper-cased, and an empty or whitespace-only name counts as null, meaning "no mapping". I use `ToUpperInvariant` rather than `ToUpper` so that a Turkish locale cannot turn "bit" into a dotted capital I that fails the comparison. One private static helper does this and is shared by the setter overloads and by `DefaultType`.

The fallback must reach the predicates as well as Convert, or the two would disagree about the same column. I add a private `sMappedType(int)` that returns the slot when it is non-null and `_sDefaultType` otherwise. Convert and all three predicates read through it instead of indexing `_typeArray` directly. The array is still indexed in exactly the same way inside that helper. An id outside 0 to 205 therefore still throws `IndexOutOfRangeException` from Convert and the predicates, as the field comment says. That behaviour does not change.

The int overload of the setter checks its argument explicitly. An out-of-range id throws `ArgumentOutOfRangeException` naming the parameter and the valid upper bound, computed from `_typeArray.Length - 1` so it tracks the array size. This is better than letting the array throw, because the setter is where a configuration mistake enters. The enum overload simply casts and delegates. The string overload trims the name and parses it with `Enum.Parse(typeof(OleDbType), ..., true)`, so "varwchar" and "VarWChar" both resolve. An unknown name is reported as `ApplicationException("Unknown OleDb Data Type: ...")`, in the same style as the "Unhandled SQL Data Type" exception in ConvertDB2Intern. An empty name is an `ArgumentException`. `Enum.Parse` also accepts numeric strings, so "999" would parse to an undefined value. I reject that with `Enum.IsDefined` and raise the same unknown-type exception, so the string form only ever accepts real enum members.

`ResetTypeMappings` clears the whole array with `Array.Clear`, sets the default back to null and calls `NewTypes` again. The clear is needed because `NewTypes` assigns only some slots. Without it, an override on an unassigned slot such as 1 or 15 would survive a reset. After the reset, the converter behaves exactly as a fresh instance. The hashtable is untouched because none of this concerns it.

Here is a concrete example, OleDbType `BSTR` with value 8. Under the present lines, `_typeArray[8]` is null, so `Convert(8)` returns null and `eIsStringType(8)` is false. Under the new lines with nothing configured, `sMappedType(8)` returns the slot's null, falls back to a null `_sDefaultType`, and gives the same null and false. After `DefaultType = "text"`, the default is stored as "TEXT". `Convert(8)` then returns "TEXT" and `eIsStringType(8)` is true, while `eIsWideStringType(8)` stays false because "TEXT" is not in its list.

A second example is `VarWChar`, 202. Today `Convert(202)` is "NVARCHAR", and both string predicates are true. Per the comment, SQLColumn then emits NTEXT when no length is known. After `SetTypeMapping("VarWChar", " varchar ")`, the slot holds "VARCHAR". `Convert(202)` returns "VARCHAR", `eIsStringType(202)` is still true, and `eIsWideStringType(202)` becomes false. So the wide-string handling no longer applies to that column, which is what someone asking for plain VARCHAR wants.

Some edge cases are deliberately left alone. A type name with its own size, such as "NVARCHAR(50)", is stored upper-cased but matches none of the predicate literals. It is treated as neither string nor bit, just as an unrecognised built-in name would be. Setting a slot to null or "" removes the mapping, and the slot then falls back to `DefaultType` like any unset slot. The default applies to every null slot, including 0 (`Empty`). That is what "unmapped" means here, and a caller who wants `Empty` left untyped can keep the default null. The setter logs the new mapping through `Debug.WriteLine`, in the same format as Convert's mapping line, so overrides show up in the same trace.

Comments need care. The header comment now has to mention that the array path can be changed through these members while the hashtable still cannot reach definitions. The remark in `NewTypes` says a null entry makes Convert return null and matches no predicate. That becomes false once a default is set, so it now says that a null entry yields `DefaultType`, which is null unless a caller sets it. The `_typeArray` field comment stays correct about array access and gains a note on the setter's range check.

Existing callers see no difference. `new SQLDbTypeConverter()` produces the same array and a null default, so `Convert`, `eIsStringType`, `eIsWideStringType` and `eIsBitType` return what they do today for every index. The test that compares `sSQLDefinition` output against expected strings keeps passing unchanged.

Tests should pin down a few things. An override written in lower case must change `Convert` and classify correctly, for example mapping Boolean to "bit" and checking that `eIsBitType(11)` is still true. The by-name overload should be case-insensitive, and it should reject both garbage and numeric-but-undefined names. The int overload should throw `ArgumentOutOfRangeException` for -1 and 206. `DefaultType` should fill only null slots and feed the predicates. After `ResetTypeMappings`, both the overridden and default-filled ids should be back to their constructor values.

@@ -2,9 +2,11 @@
  * Maps source column types to SQLite type names in two separate ways. Convert and the eIs
  * predicates index a fixed array by the numeric OleDbType value. ConvertDB2Intern looks up a
  * lower-case type name in the DBTypes hashtable. The constructor fills both tables. SQLColumn uses
- * only the array path, so editing the hashtable does not change generated column definitions. The
- * predicates classify a type by comparing its mapped name, so changing an array entry also changes
- * whether that type counts as string, wide string or bit.
+ * only the array path, so editing the hashtable does not change generated column definitions.
+ * Callers change the array path instead through SetTypeMapping (by numeric value, OleDbType or
+ * enum name) and DefaultType (used for slots that hold null); ResetTypeMappings restores the
+ * built-in array. The predicates classify a type by comparing its mapped name, so changing an
+ * array entry or the default also changes whether that type counts as string, wide string or bit.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,11 @@
 {
     Hashtable _dbtypes;
     string    _name;
+    string    _sDefaultType;
     /// <summary>
     /// Sized 206, so indexes 0 to 205 are valid; a larger value makes the array access throw
-    /// IndexOutOfRangeException. Slots never assigned stay null.
+    /// IndexOutOfRangeException. Slots never assigned stay null. SetTypeMapping checks the
+    /// same range itself and throws ArgumentOutOfRangeException instead.
     /// </summary>
     string[]  _typeArray = new string[206];
 		
@@ -34,8 +38,8 @@
     }
     private void NewTypes()
     {
-        // An entry set to null behaves like an unset one: Convert returns null and no predicate
-        // matches it.
+        // An entry set to null behaves like an unset one: Convert returns DefaultType, which is
+        // null unless a caller sets it, and the predicates classify that default name.
         _typeArray[  0] = null;
         _typeArray[  2] = "SMALLINT";
         _typeArray[  3] = "INTEGER";
@@ -77,6 +81,106 @@
         _typeArray[204] = "VARBINARY";
         _typeArray[205] = "IMAGE";
     }
+    /// <summary>
+    /// SQL type name used for an OleDbType whose slot holds no mapping.
+    /// 
+    /// Null by default, so unmapped types convert to null. The value is trimmed and
+    /// upper-cased, and an empty string counts as null. The predicates see this name too,
+    /// so a default of TEXT makes unmapped types count as strings.
+    /// </summary>
+    public string DefaultType
+    {
+        get
+        {
+            return _sDefaultType;
+        }
+        set
+        {
+            _sDefaultType = sNormalizeType(value);
+        }
+    }
+
+    /// <summary>
+    /// Replace the SQL type that Convert returns for one OleDbType value.
+    /// </summary>
+    /// <param name="OleDbId">Numeric OleDbType value, 0 to 205.</param>
+    /// <param name="sSQLType">Target type name. Null or empty removes the mapping.</param>
+    public void SetTypeMapping(int OleDbId, string sSQLType)
+    {
+        if ((OleDbId < 0) || (OleDbId >= _typeArray.Length))
+        {
+            throw (new ArgumentOutOfRangeException("OleDbId", OleDbId, "OleDbType value must lie between 0 and "+(_typeArray.Length - 1).ToString()));
+        }
+        _typeArray[OleDbId] = sNormalizeType(sSQLType);
+        Debug.WriteLine("Remapped "+((OleDbType)OleDbId).ToString()+" ("+OleDbId.ToString()+")  to "+_typeArray[OleDbId]);
+    }
+
+    /// <summary>
+    /// Replace the SQL type that Convert returns for one OleDbType.
+    /// </summary>
+    public void SetTypeMapping(OleDbType eType, string sSQLType)
+    {
+        SetTypeMapping((int)eType, sSQLType);
+    }
+
+    /// <summary>
+    /// Replace the SQL type for an OleDbType given by its enum name, ignoring case.
+    /// </summary>
+    /// <param name="sOleDbTypeName">OleDbType member name, e.g. "VarWChar".</param>
+    /// <param name="sSQLType">Target type name. Null or empty removes the mapping.</param>
+    public void SetTypeMapping(string sOleDbTypeName, string sSQLType)
+    {
+        if ((sOleDbTypeName == null) || (sOleDbTypeName.Trim().Length == 0))
+        {
+            throw (new ArgumentException("OleDbType name must not be empty", "sOleDbTypeName"));
+        }
+        OleDbType eType;
+        try
+        {
+            eType = (OleDbType)Enum.Parse(typeof(OleDbType), sOleDbTypeName.Trim(), true);
+        }
+        catch (ArgumentException)
+        {
+            throw (new ApplicationException("Unknown OleDb Data Type: "+sOleDbTypeName));
+        }
+        if (!Enum.IsDefined(typeof(OleDbType), eType))
+        {
+            throw (new ApplicationException("Unknown OleDb Data Type: "+sOleDbTypeName));
+        }
+        SetTypeMapping(eType, sSQLType);
+    }
+
+    /// <summary>
+    /// Discard all overrides and the default type, restoring the built-in mapping.
+    /// </summary>
+    public void ResetTypeMappings()
+    {
+        Array.Clear(_typeArray, 0, _typeArray.Length);
+        _sDefaultType = null;
+        NewTypes();
+    }
+
+    private static string sNormalizeType(string sSQLType)
+    {
+        // Upper-case so the predicates' comparisons match names given in any case.
+        if (sSQLType == null)
+        {
+            return null;
+        }
+        string sTrimmed = sSQLType.Trim();
+        if (sTrimmed.Length == 0)
+        {
+            return null;
+        }
+        return sTrimmed.ToUpperInvariant();
+    }
+
+    private string sMappedType(int OleDbId)
+    {
+        string sType = _typeArray[OleDbId];
+        return (sType != null) ? sType : _sDefaultType;
+    }
+
     private void InitTypes()
     {
         // Hashtable.Add throws ArgumentException on a repeated key, so every key here must be
@@ -170,14 +274,15 @@
     public string Convert(int OleDbId)
     {
         // The cast to OleDbType only formats the debug text; the lookup itself uses the raw
-        // integer as the array index.
-        Debug.WriteLine( "Mapped "+((OleDbType)OleDbId).ToString()+" ("+OleDbId.ToString()+")  to "+_typeArray[OleDbId]);
-        return _typeArray[OleDbId];
+        // integer as the array index, falling back to DefaultType when the slot is null.
+        string sType = sMappedType(OleDbId);
+        Debug.WriteLine( "Mapped "+((OleDbType)OleDbId).ToString()+" ("+OleDbId.ToString()+")  to "+sType);
+        return sType;
     }
 
     public bool eIsStringType(int OleDbId)
     {
-        string sStringType = _typeArray[OleDbId];
+        string sStringType = sMappedType(OleDbId);
         // Example: an id whose slot holds NVARCHAR counts as a string here and as wide below.
         // SQLColumn therefore emits NTEXT for it when no length is known.
         return (sStringType == "CHAR") || (sStringType == "NCHAR") || (sStringType == "VARCHAR") || (sStringType == "NVARCHAR") || (sStringType == "TEXT") || (sStringType == "NTEXT");
@@ -185,13 +290,13 @@
 
     public bool eIsWideStringType(int OleDbId)
     {
-        string sStringType = _typeArray[OleDbId];
+        string sStringType = sMappedType(OleDbId);
         return (sStringType == "NCHAR") || (sStringType == "NVARCHAR") || (sStringType == "NTEXT");
     }
 
     public bool eIsBitType(int OleDbId)
     {
-        string sBitType = _typeArray[OleDbId];
+        string sBitType = sMappedType(OleDbId);
         // SQLColumn uses this to leave the bracketed size off BIT columns.
         return (sBitType == "BIT");
     }
